ButtonGroupView only reacts when items are added to its Buttons collection. If an item is removed, replaced or moved, or the collection is cleared, the grid keeps showing the old buttons, and tapping a stale one still sends its name to the command. An item inserted at the front or in the middle also turns up at the bottom. We want the list on screen to match the collection's contents and order after any change, so that screens can alter their options at run time without assigning a whole new collection. Plain appending should look as it does now.

Buttons_CollectionChanged tests for a single action, Add, and hands e.NewItems to AddButtons. Every other action falls through without touching the grid, and the comment above the test says so outright. The control therefore takes an observable collection but observes only part of what that collection can tell it.

The Add path has a quieter gap. AddButtons receives only the new items, not their position, and starts from RowDefinitions.Count, which is always the end of the grid. That is right for Buttons.Add and wrong for Buttons.Insert with any index short of the end. The event carries NewStartingIndex, but nothing reads it.

Take three buttons, A, B and C. Row 0 is the opening divider, A is in row 1 with a divider in row 2, B is in row 3 with a divider in row 4, and C is in row 5 with a divider in row 6, which makes seven rows. If the caller removes B today, the handler sees Remove, does nothing, and all seven rows stay. B is still there to be tapped, and its name still goes to SelectedButtonCommand, although the collection no longer holds it.

For the insertion case, start with A and B in five rows and insert N at index 0. Today indexRow starts at 5, so N lands in row 5 under B, while the collection reads N, A, B. Clearing is worse in a way, because the old rows survive and anything added afterwards is placed below them.

The smallest cure is to call ResetButtons for every action. It would be correct, but it throws away every button for a change to one row, and it would make plain appending rebuild the whole list, which it does not do now. Each button is a native control on the device, so recreating all of them probably costs something visible on a longer list. I prefer to touch only the rows concerned and keep the rebuild for events that do not say what changed.

The layout makes that easy, because it is regular. After the opening divider, every item owns exactly two rows, its own and the divider below it, so the item at index n has its button in row 2n + 1. I give that pair a name, ROWS_PER_BUTTON, and state the formula beside it, since both insertion and removal depend on it. The alternative is a dictionary from each ButtonSetting to its views, but that is a second record to keep in step, and it goes wrong if the same item appears twice.

Insertion then becomes the general case of what AddButtons does. InsertButtons takes an index, adds the opening divider if the grid has no rows, moves every child at or below the target row down by two rows per new item, and fills the gap. Row definitions have to go in at indexRow too. The heights differ, 50 for a button and 1 for a divider, so the order of the definitions matters and not just their number. With N going in at index 0, the shift starts at row 1 with an offset of 2: A moves to row 3, B to row 5, and N takes row 1 with its divider in row 2.

Appending has to come out as before. With two items present and a third added, the index is 2, the target row is 5, no child sits that far down, and the shift finds nothing to move. Row 5 is also what RowDefinitions.Count gives today for those five rows. The create-box landing screen constructs this control and binds SelectedButtonCommand on it; neither step changes. It probably fills the list by assigning or appending, and both of those give the same rows as today.

Removal is the mirror image. RemoveButtons drops every child whose row falls in the range owned by the removed items, which covers the button, its arrow and its divider, then drops the matching row definitions and pulls everything below upwards. For B in the example, the first row is 3 and the row count is 2, so the children in rows 3 and 4 go, C moves from row 5 to row 3, and its divider moves from row 6 to row 4. Five rows remain. The child loop runs backwards so that a removal does not skip the next candidate.

One boundary needs care. Taking out the only item leaves a single row, the opening divider, whereas an empty list built from scratch has no rows at all. A lone line on the screen would look like a fault, so when one row is left the grid is emptied completely. This also fits replacing the only item: the removal empties the grid, and the insertion that follows finds no rows and puts the opening divider back.

Replace and Move can share one branch. Both events carry old items with their index and new items with theirs, and ObservableCollection reports the target of a move as the position after the item has been taken out. Removing at the old index and then inserting at the new one therefore follows the collection exactly. A moved item gets a fresh button rather than keeping its old one, which I accept, because a special path that renumbers rows in two directions is more code than the case deserves.

Reset carries no items, so it goes to ResetButtons with the current collection, and after Clear that leaves an empty grid. I send events without a usable index the same way. ObservableCollection itself supplies positions, but a subclass that adds ranges may report -1. Today such an Add simply appends, and computing a row from -1 would throw. Rebuilding from the collection gives the right answer whatever happened.

The order of children in the collection does not need to match the rows, as Grid places each by its row number. What matters is that an arrow is added after its own button so that it is drawn on top, and the existing order inside the loop keeps that. The header comment says that Add notifications append after the existing rows, which stops being the full story, so it has to change along with the comment in the handler and the worked example in the insertion code.

Tests should compare the button texts sorted by row with the collection after each kind of change: append, insert at 0, insert in the middle, remove first, middle and last, replace, move in both directions, and clear. They should also check that n items give 2n + 1 row definitions, alternating 1 and 50, and that zero items give none. Replacing the only item, and adding again after a clear, deserve their own cases, because the opening divider is removed and restored there. These probably need an initialised Xamarin.Forms application with the colour resources in place, so that set-up still has to be checked.

@@ -3,12 +3,14 @@
  * items, each button with a trailing arrow and separated by 1-unit divider rows. Tapping a button
  * executes SelectedButtonCommand with that item's Name as the parameter. The tap is routed through
  * an internal Command<string> that is built when SelectedButtonCommand is set. Replacing Buttons
- * rebuilds the grid from scratch, while Add notifications append rows after the existing ones.
+ * rebuilds the grid from scratch, while changes to the collection itself are applied to the rows
+ * they concern, so the grid always shows the items in the collection's order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Selritro.Core.Effects;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
             BindableProperty.Create("SelectedButtonCommand", typeof(ICommand), typeof(ButtonGroupView), null, BindingMode.OneWay, null, OnSelectedButtonCommandChanged);
 
         const int BUTTON_HEIGHT = 50;
+
+        /// <summary>
+        /// A button's own row plus the divider row below it. Row 0 is the opening divider, so the
+        /// button at index n sits in row n * ROWS_PER_BUTTON + 1.
+        /// </summary>
+        const int ROWS_PER_BUTTON = 2;
 
         /// <summary>
         /// This stays null until SelectedButtonCommand is first set; buttons created before then
@@ -87,13 +95,27 @@
             }
         }
 
-        void Buttons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add notifications are handled; removals, replacements and resets do not change
-            // the grid.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                AddButtons(e.NewItems);
+        void Buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertButtons(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveButtons(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                // The new index of a move already counts without the moved item, so taking the old
+                // rows out first is right for both actions.
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0:
+                    RemoveButtons(e.OldStartingIndex, e.OldItems.Count);
+                    InsertButtons(e.NewStartingIndex, e.NewItems);
+                    break;
+                // A reset, or a change sent without a position, does not tell which rows to touch.
+                default:
+                    ResetButtons(buttons);
+                    break;
             }
         }
 
@@ -101,30 +123,76 @@
         {
             Children.Clear();
             RowDefinitions.Clear();
-            AddButtons(buttons);
-        }
-
-        private void AddButtons(ICollection buttons)
+            InsertButtons(0, buttons);
+        }
+
+        private void RemoveButtons(int index, int count)
+        {
+            var firstRow = index * ROWS_PER_BUTTON + 1;
+            var rowCount = count * ROWS_PER_BUTTON;
+
+            // Runs backwards so that a removal does not skip the next child.
+            for (var i = Children.Count - 1; i >= 0; i--)
+            {
+                var row = GetRow(Children[i]);
+
+                if (row >= firstRow && row < firstRow + rowCount)
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                RowDefinitions.RemoveAt(firstRow);
+            }
+
+            ShiftRows(firstRow + rowCount, -rowCount);
+
+            // Only the opening divider is left, and an empty list shows no divider.
+            if (RowDefinitions.Count == 1)
+            {
+                ResetButtons(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves every child at or below fromRow by offset rows; row definitions are left alone.
+        /// </summary>
+        private void ShiftRows(int fromRow, int offset)
+        {
+            foreach (var view in Children)
+            {
+                var row = GetRow(view);
+
+                if (row >= fromRow)
+                {
+                    SetRow(view, row + offset);
+                }
+            }
+        }
+
+        private void InsertButtons(int index, ICollection buttons)
         {
             if (buttons != null && buttons.Count > 0)
             {
-                // Continuing from the current row count lets appended buttons follow the existing
-                // rows. For example, two buttons on an empty grid give row 0 divider, row 1
-                // button, row 2 divider, row 3 button, row 4 divider.
-                var indexRow = RowDefinitions.Count;
+                if (RowDefinitions.Count == 0) // Add initial divider
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = 1 });
+                    var divider = CreateDivider();
+                    SetRow(divider, 0);
+                    Children.Add(divider);
+                }
+
+                // Later buttons make room first. For example, two buttons on an empty grid give
+                // row 0 divider, row 1 button, row 2 divider, row 3 button, row 4 divider; one
+                // more at index 1 takes rows 3 and 4 and moves the second button to row 5.
+                var indexRow = index * ROWS_PER_BUTTON + 1;
+                ShiftRows(indexRow, buttons.Count * ROWS_PER_BUTTON);
 
                 foreach (ButtonSetting button in buttons)
                 {
-                    if (indexRow == 0) // Add initial divider
-                    {
-                        RowDefinitions.Add(new RowDefinition { Height = 1 });
-                        var divider = CreateDivider();
-                        SetRow(divider, indexRow);
-                        Children.Add(divider);
-                        indexRow++;
-                    }
-
-                    RowDefinitions.Add(new RowDefinition { Height = BUTTON_HEIGHT });
+                    RowDefinitions.Insert(indexRow, new RowDefinition { Height = BUTTON_HEIGHT });
                     var view = CreateButton(button);
                     SetRow(view, indexRow);
 
@@ -135,7 +203,7 @@
 
                     indexRow++;
 
-                    RowDefinitions.Add(new RowDefinition { Height = 1 });
+                    RowDefinitions.Insert(indexRow, new RowDefinition { Height = 1 });
                     var divider2 = CreateDivider();
                     SetRow(divider2, indexRow);
 
